The result screen builds its medal count-up by lowering the player's stored gold medal count in ServerManager and raising it again once the win animation ends. If the view is left before the animation event fires, the stored count stays one too low. If the view is shown again for the same race, or the event fires twice, the count drifts and the country score is raised again. The screen should show the before-and-after count without touching the stored count. It should celebrate each won race exactly once, even if the celebration is cut short by leaving the view.

Today Init works out `playerWon` and, on a win, runs `ServerManager.instance.userInfo.gold_medals--` so the labels show the count from before the race. `AnimationFinished` then starts `TweenScaleMedalLabels`, which runs `gold_medals++`, writes the label, plays the scale tween, waits 0.25 s and calls `CountryScoreController.instance.AddByOne`. The display effect needs the stored number to be wrong for a while. Correctness then depends on every Init being followed by exactly one `TweenScaleMedalLabels`.

That pairing is not guaranteed. Init is started from `OnEnable`, and the animator event is set up to call `AnimationFinished` 2 s into the "play" animation. If the player leaves the result view before then, the view is probably disabled and the decrement is never undone. With a stored count of 12 after a win, the user ends up holding 11 until something else refreshes `userInfo`.

The reverse also goes wrong. If the view is enabled again for the same race, Init decrements again and the celebration adds back one, so the count is fine. But `AddByOne` runs a second time, and the country gains two points for one win.

If the animation event fires twice in one visit, the count rises to 13 while the server holds 12. Leaving the view during the 0.25 s wait is a third failure: Unity stops coroutines when the object is disabled, so the country point for that win is simply lost.

The root cause is that display state is kept in shared data, and nothing records whether a race has already been celebrated.

I considered keeping the decrement and adding a compensating increment in `OnDisable`. That leaves the stored count wrong during the whole animation. Other code that reads `userInfo` in that window would see the wrong value. It also does not stop repeat celebrations.

Instead I take a snapshot when Init starts. `playerIsLeft` and `playerWon` become fields rather than locals. New fields `playerMedalsAfter` and `playerMedalsBefore` hold the stored count and the count to show first. The stored count is never written. The time-diff code already refers to `playerIsLeft` by that name, so it reads the field without change.

`TweenScaleMedalLabels` no longer recomputes the lane from `opponentInfo`. It uses the snapshot through two small properties, `PlayerMedalsLabel` and `PlayerMedalScale`, which pick the left or right label and tween. The giant medal check also uses `playerWon` now, instead of repeating the winner comparison.

To celebrate once per race I remember which `finishRaceResponse` has been celebrated, in a field `celebratedRace` compared with `ReferenceEquals`. That response is probably a fresh object for each finished race, so the identity marks the race without touching any stored format. If it turned out to be a struct, boxing would make the comparison always false. The screen would then celebrate on every visit, as it does today, but still without corrupting the medal count.

`AnimationFinished` returns early on a loss or on an already celebrated race. Otherwise it marks the race before starting the coroutine, so a second event in the same visit does nothing. Init uses the same check: a win that was already celebrated shows `playerMedalsAfter` straight away instead of replaying from the lower number.

For the interrupted case I add a `countryScorePending` flag. `TweenScaleMedalLabels` sets it before the wait and clears it just before calling `AddByOne`. A new `OnDisable` looks at the flag. If the celebration was cut short, it stops the player's tween, returns the label to normal size and gives the country point there. The point is then neither lost nor given twice.

The new count is already written to the label before the wait, so nothing else needs finishing. One risk is `OnDisable` running while the scene tears down, when `CountryScoreController.instance` may already be gone. The flag is only set during a 0.25 s window, so this should be rare, but it is worth checking.

A tween stopped halfway would otherwise leave a label scaled up on the next visit. So Init now disables both `TweenScale` components and sets both medal labels' scale to `Vector3.one` before filling them in. The comment in the tween coroutine about starting from normal size stays true.

Example one: a win with stored count 12, and the player taps continue one second after the animation starts. Today `userInfo.gold_medals` stays at 11 and no country point is given. With the snapshot, the stored count stays 12 and the label shows 11. `celebratedRace` is still unset, so the next visit to the view shows 11 again and celebrates up to 12 then.

Example two: a win with count 12 that has already been celebrated, and the view is shown again. Today the display goes 11 to 12 again and the country gets a second point. Now the label shows 12 at once, the giant medal still appears, and `AnimationFinished` does nothing.

Losses behave as before. `playerMedalsBefore` equals `playerMedalsAfter`, and no tween or country point occurs.

Callers keep working. The scene setup assigns the same public fields and wires "AnimationFinished" as the animator event. The continue button still calls `Continue`. The header comment and the Init comment that described lowering the stored count are false after this, so I rewrite both.

A test should pin down several things. After a win, `userInfo.gold_medals` equals the server value at every point: before the animation, during the wait, and after disabling the view mid-animation. Calling `AnimationFinished` twice raises the country score once. Disabling the view during the 0.25 s wait still raises it once. Re-enabling the view for the same response shows the final count without a second `AddByOne`. And a loss never touches the tween or the country score.

@@ -3,8 +3,9 @@
  * country sprites and a win animation, with the player on the left or right depending on lanes.
  * Init runs on every enable, reads the race outcome from ServerManager and frame counts from
  * GameScript, then waits for the menu to finish appearing before starting the animator. When the
- * animation reports it is done, a win briefly lowers and then restores the player's medal count
- * with a scale tween, and the country score goes up one.
+ * animation reports it is done, a win shows the player's medal count going from the count before
+ * the race to the stored count with a scale tween, and the country score goes up one. Each won
+ * race is celebrated once, and the stored medal count in ServerManager is never changed here.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,18 @@
 	public TweenScale leftMedalScale;
 	public TweenScale rightMedalScale;
 	
+	// Snapshot of the race being shown, taken when Init starts, so the medal celebration never
+	// has to change or re-read the counts kept in ServerManager.
+	bool playerIsLeft;
+	bool playerWon;
+	int playerMedalsBefore;
+	int playerMedalsAfter;
+	
+	// The race response whose win has already been celebrated, so revisiting the view or a
+	// repeated animation event does not add the medal or the country point again.
+	object celebratedRace;
+	bool countryScorePending;
+	
 	void Awake()
 	{
 		instance = this;
@@ -51,14 +64,39 @@
 		StartCoroutine(Init());
 	}
 	
+	/// <summary>
+	/// Disabling the view stops its coroutines, so a celebration cut short is finished here: the
+	/// label keeps the new count at normal size and the country point is still given.
+	/// </summary>
+	void OnDisable()
+	{
+		if (countryScorePending)
+		{
+			countryScorePending = false;
+			PlayerMedalScale.enabled = false;
+			PlayerMedalsLabel.transform.localScale = Vector3.one;
+			CountryScoreController.instance.AddByOne(ServerManager.instance.userInfo.country_code);
+		}
+	}
+	
+	UILabel PlayerMedalsLabel
+	{
+		get { return playerIsLeft ? leftMedals : rightMedals; }
+	}
+	
+	TweenScale PlayerMedalScale
+	{
+		get { return playerIsLeft ? leftMedalScale : rightMedalScale; }
+	}
+	
 	IEnumerator Init()
 	{
 		CameraController.instance.state = CameraController.State.result;
 		
 		// The player takes the left column whenever the opponent is in lane 1. This includes the
 		// fallback opponent that GetMatchedOpponentCR builds with lane 1.
-		bool playerIsLeft = ServerManager.instance.opponentInfo.lane == 1;
-		bool playerWon = ServerManager.instance.finishRaceResponse.winner_id == ServerManager.instance.userInfo.user_id;
+		playerIsLeft = ServerManager.instance.opponentInfo.lane == 1;
+		playerWon = ServerManager.instance.finishRaceResponse.winner_id == ServerManager.instance.userInfo.user_id;
 		
 		// Race time is fixed-update frames times the fixed step, for example 3000 frames at 0.02 s
 		// gives 60 s.
@@ -86,12 +124,21 @@
 			leftTimeDiff.enabled = false;
 		}
 		
-		// FinishRaceCR already stored the post-win medal count, so one is taken off here to show
-		// the old count. TweenScaleMedalLabels adds it back with an animation.
-		if (playerWon)
-			ServerManager.instance.userInfo.gold_medals--;
-		leftMedals.text = playerIsLeft ? ServerManager.instance.userInfo.gold_medals + "" : ServerManager.instance.opponentInfo.gold_medals + "";
-		rightMedals.text = !playerIsLeft ? ServerManager.instance.userInfo.gold_medals + "" : ServerManager.instance.opponentInfo.gold_medals + "";
+		// FinishRaceCR already stored the post-win medal count. The view starts from the count
+		// before this race and TweenScaleMedalLabels shows the stored count with an animation;
+		// the stored count itself is left as it is. A win already celebrated shows the stored
+		// count straight away.
+		bool celebrated = playerWon && ReferenceEquals(celebratedRace, ServerManager.instance.finishRaceResponse);
+		playerMedalsAfter = ServerManager.instance.userInfo.gold_medals;
+		playerMedalsBefore = playerWon && !celebrated ? playerMedalsAfter - 1 : playerMedalsAfter;
+		
+		// A tween stopped halfway on an earlier visit must not leave a label scaled up.
+		leftMedalScale.enabled = false;
+		rightMedalScale.enabled = false;
+		leftMedals.transform.localScale = Vector3.one;
+		rightMedals.transform.localScale = Vector3.one;
+		leftMedals.text = playerIsLeft ? playerMedalsBefore + "" : ServerManager.instance.opponentInfo.gold_medals + "";
+		rightMedals.text = !playerIsLeft ? playerMedalsBefore + "" : ServerManager.instance.opponentInfo.gold_medals + "";
 		
 		string playerMedalSpriteName = ServerManager.instance.userInfo.country_code == "sv" ? "medal_small_swe" : "medal_small_nor";
 		string opponentMedalSpriteName = ServerManager.instance.opponentInfo.country_code == "sv" ? "medal_small_swe" : "medal_small_nor";
@@ -111,46 +158,44 @@
 		while (Menus.instance.resultView.state != MenuView.State.appeared)
 			yield return null;
 		
-		giantMedal.SetActive(ServerManager.instance.finishRaceResponse.winner_id == ServerManager.instance.userInfo.user_id);
+		giantMedal.SetActive(playerWon);
 		newPersonalBest.enabled = ServerManager.instance.finishRaceResponse.new_personal_record > 0;
 		animator.SetBool("play", true);
 	}
 	
 	/// <summary>
-	/// Only a win starts the medal count-up; a loss leaves the labels as Init set them.
+	/// Only a win starts the medal count-up, and only once per race; a loss, a win already
+	/// celebrated or a repeated animation event leaves the labels as they are.
 	/// </summary>
 	public void AnimationFinished()
 	{
-		if (ServerManager.instance.finishRaceResponse.winner_id == ServerManager.instance.userInfo.user_id)
-		{
-			StartCoroutine(TweenScaleMedalLabels());
-		}
+		if (!playerWon || ReferenceEquals(celebratedRace, ServerManager.instance.finishRaceResponse))
+			return;
+		celebratedRace = ServerManager.instance.finishRaceResponse;
+		StartCoroutine(TweenScaleMedalLabels());
 	}
 	
 	IEnumerator TweenScaleMedalLabels()
 	{
-		// Undoes the decrement from Init, returning the count to the value the server sent.
-		ServerManager.instance.userInfo.gold_medals++;
-		bool playerIsLeft = ServerManager.instance.opponentInfo.lane == 1;
-		
-		if (playerIsLeft)
-		{
-			// The scale is reset before the tween restarts, so a replay begins from normal size.
-			leftMedals.transform.localScale = Vector3.one;
-			leftMedals.text = ServerManager.instance.userInfo.gold_medals + "";
-			leftMedalScale.ResetToBeginning();
-			leftMedalScale.Play();
-		}
-		else
-		{
-			rightMedals.transform.localScale = Vector3.one;
-			rightMedals.text = ServerManager.instance.userInfo.gold_medals + "";
-			rightMedalScale.ResetToBeginning();
-			rightMedalScale.Play();
-		}
-		// After a quarter-second pause, the player's country score is raised by one.
+		// Shows the count the server sent, taken in Init; ServerManager's count is not touched.
+		countryScorePending = true;
+		UILabel label = PlayerMedalsLabel;
+		TweenScale scale = PlayerMedalScale;
+		
+		// The scale is reset before the tween restarts, so a replay begins from normal size.
+		label.transform.localScale = Vector3.one;
+		label.text = playerMedalsAfter + "";
+		scale.ResetToBeginning();
+		scale.Play();
+		
+		// After a quarter-second pause, the player's country score is raised by one. If the view
+		// is disabled during the pause, OnDisable gives the point instead.
 		yield return new WaitForSeconds(0.25f);
-		CountryScoreController.instance.AddByOne(ServerManager.instance.userInfo.country_code);
+		if (countryScorePending)
+		{
+			countryScorePending = false;
+			CountryScoreController.instance.AddByOne(ServerManager.instance.userInfo.country_code);
+		}
 	}
 	
 	public void Continue()
